A connection reports when it opened and when it closed, but not how long it has been up. Anyone who wants that must pick the right end point themselves, and can easily keep counting after the close. The connection should report its open time directly, and existing implementations should need no change.

The interface exposes OpenTimestamp and ClosedTimestamp as two bare readings and leaves the arithmetic to whoever holds the connection. The obvious shortcut, current clock minus OpenTimestamp, is right only while the connection is open. After a close it keeps growing, so a handler of the dispose delegate, which receives an IConnection, can easily report a lifetime that includes idle time after the link went down. The correct end point depends on IsOpen, and that choice belongs next to the timestamps.

I want a read-only OpenDuration with a body in the interface. An abstract member would force every implementer to add code, and Connection is a separate class that would stop compiling. The header comment says that TimeSinceLastReceive is a member computed from a timestamp in this very way, so a second derived member fits the existing style. That same comment calls it the only member with a body, which stops being true, so the wording has to change too. As with any default interface member, the value is reached through an IConnection reference, not through a variable typed as the class.

Take a connection opened at 10 s and closed at 70 s. At 40 s, clock minus OpenTimestamp gives 30 s, and OpenDuration gives the same. At 100 s the shortcut gives 90 s, while OpenDuration gives 60 s and stays there on later reads as long as the two timestamps do not move.

Two edges depend on the implementation. A connection that has never opened yields the plain difference of its two timestamps, which is probably zero if both start at the same default; I state the rule in the comment and invent no special value. If IsOpen turns false before ClosedTimestamp is written, a read in that gap uses a stale end point, so the order in Connection still has to be checked. A test should use a stub with fixed timestamps, pin the closed result to the exact difference, and confirm that the open result grows between two spaced reads.

@@ -4,8 +4,9 @@
  * reports timing, load and traffic counters. Channels join and leave through RegisterChannel and
  * UnregisterChannel, and the read-only Channels dictionary shows the current set. Opening, closing
  * and disposal are announced through events. A negotiator delegate receives the connection, a
- * SequentialChannel and a flag telling whether the connection is new. TimeSinceLastReceive is the
- * only member with a body, derived from LastReceiveTimestamp.
+ * SequentialChannel and a flag telling whether the connection is new. Two members have a body:
+ * TimeSinceLastReceive, derived from LastReceiveTimestamp, and OpenDuration, derived from
+ * OpenTimestamp, ClosedTimestamp and IsOpen.
  */
 using Welbelio.SPChannel.Channels;
 using Welbelio.SPChannel.Messages;
@@ -72,6 +73,21 @@
 
 		public TimespanEx OpenTimestamp { get; }
 		public TimespanEx ClosedTimestamp { get; }
+		/// <summary>
+		/// How long the connection has been open. It grows while IsOpen is true; otherwise it is the
+		/// plain difference between ClosedTimestamp and OpenTimestamp, and so stops at the close.
+		/// </summary>
+		public TimespanEx OpenDuration
+		{
+			get
+			{
+				if (this.IsOpen)
+					return (TimespanEx.GetTimeStamp() - this.OpenTimestamp);
+
+				return (this.ClosedTimestamp - this.OpenTimestamp);
+			}
+		}
+
 		public TimespanEx LastReceiveTimestamp { get; }
 		/// <summary>
 		/// Computed from the monotonic clock on every read, so two reads never return the same span.
